The error details at the end of a cloud update description are sometimes useless or missing. An exception with a blank message leaves a details heading with nothing under it. An aggregate exception shows its own general message, not those of the failures it holds. A short/long name conflict exception loses its details even when it was classified as something else. Users need this text to troubleshoot. Details should show the first usable message down the inner exceptions, or each distinct failure message of an aggregate on its own line. Without any usable message there should be no heading. Name conflict descriptions and ordinary messages stay as they are.

The details section is decided by one condition today: the exception is not null and is not a ShortLongNameConflictException. Once that passes, two line breaks, the ErrorDetails heading and exception.Message are appended, whatever the message holds. So the code asks what type the exception has, but never whether there is anything worth printing. That is the root of the blank heading, and it also explains why an aggregate is treated like any other exception.

The blank case is simple to reach in principle. An exception built with an empty string as its message returns that empty string from Message, and a type that overrides Message can return whitespace or even null. With an empty string the description ends in a heading and a line break. With null it is worse, because ToString is called on the message and the formatter itself throws a NullReferenceException while it is trying to explain another failure.

The aggregate case is less obvious but probably matters more in practice, since work that runs as tasks tends to surface its failures in an AggregateException. Its own message is a general sentence saying that one or more errors occurred. Some runtimes add the inner messages in parentheses, others do not. Either way the useful text belongs to the members of InnerExceptions, and the present lines never look at them.

The third gap comes from testing the type a second time, after the switch. The NameConflict case needs two things: the mapper's answer and the exception type. The details condition looks at the type only. If the mapper classifies a ShortLongNameConflictException as anything else, the description does not come from the name conflict text, yet the details are still withheld. I don't know whether the mapper ever does this, so that has to be checked, but the formatter should not depend on it. The reason to omit details is that the name conflict text was used, and only the switch knows that.

I therefore want the decision recorded where it is made. There is already a pattern for it: showLabelAsWarning defaults to true and one case turns it off. A showDetails flag beside it, cleared only in the NameConflict case, follows the same shape and makes the second type test unnecessary. The alternative of calling the mapper again at the details block would repeat the classification and still leave two conditions to keep in step.

For the messages I want a small private static method that returns a list, GetDetailMessages. For an aggregate it gathers the messages of each inner exception by calling itself, so nested aggregates need no separate flattening. For any other exception it returns the message if that is not blank, and otherwise tries InnerException. A list, and not a finished string, lets the caller test the count before writing the heading, and lets duplicates be dropped while gathering. Exact string comparison is enough for that: the aim is to avoid printing the same sentence five times when five files fail alike, not to judge near matches.

An aggregate whose inner exceptions give nothing usable should not end up with less than it shows today. In that case the method goes on to the aggregate's own message, so an AggregateException without any inner exceptions still shows its general sentence. The cost is on the other side: if somebody gives an aggregate a custom message and its inner exceptions have messages too, the custom one is no longer shown. I accept that, because I cannot reliably tell a custom message from the stock one, whose wording can be localised, and the inner messages are what help with troubleshooting.

I deliberately do not unwrap the exception before it goes to the mapper. That would look tidy, but it could change the label, the main text and the error flag, and an aggregate may hold several failures that would each classify differently. The task concerns only the details. For the same reason I do not print the whole inner chain of an ordinary exception. If the outer message is usable, it alone is shown, exactly as now, and the inner exceptions are consulted only when it is blank.

Take an IOException with an empty message and no inner exception. Under the present lines the description is the body, a blank line, the heading, and then nothing. Under the new lines the list is empty and the description is just the body. If the same exception wraps one whose message is "Access denied", the present output is still the bare heading, while the new output has "Access denied" beneath it.

Take an AggregateException holding three exceptions with the messages "Disk full", "Disk full" and "Path too long". At present the heading is followed by the aggregate's own sentence. With the new lines it is followed by "Disk full" and then "Path too long", each on its own line and in the order in which they first occur. An ordinary exception with the message "Disk full" gives the same text before and after: joining a list of one item adds no separator, and I do not trim the message.

A null exception keeps its behaviour of having no details, so the null test stays at the call and the method can assume a real exception. The comments need attention too. The header states that details are omitted by exception type, and the comment in the block speaks of the raw message, so both would become false. FormatException also deserves a short summary, since the rules for the details are now something a caller may want to read without working through the body.

Tests should use a stub mapper and pin down the description for an empty message, a null message from an overriding type, a blank wrapper around a usable inner exception, an aggregate with duplicates, a nested aggregate, and an aggregate with no inner exceptions. Two more should cover a ShortLongNameConflictException: classified as NameConflict it has no details, and classified as anything else it has them. Finally, one plain exception should confirm that the common output is unchanged, line breaks included.

@@ -2,15 +2,17 @@
  * Turns an exception from a cloud update into a short label, a longer description and an error
  * flag for the troubleshooting dialog. The injected mapper classifies the exception, and a switch
  * picks the matching resource strings. Every case but NotAttempted wraps its label in a shared
- * label format. The exception's message is then appended to the description under a details
- * heading, except when the exception is null or a short/long name conflict, and the three values
- * are returned as a CloudUpdatesFormattedError.
+ * label format. The usable messages of the exception are then appended to the description under a
+ * details heading: those of the inner exceptions for an aggregate, otherwise the first one that is
+ * not blank. The heading is left out when there is no such message or when the name conflict text
+ * was chosen. The three values are returned as a CloudUpdatesFormattedError.
  */
 using Autodesk.Extensions;
 using CloudFileApi;
 using Melvitia.Common.Contracts.FileSystem.Virtual;
 using Melvitia.Common.Utilities.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -30,6 +32,11 @@
             _mapper = mapper;
         }
 
+        /// <summary>
+        /// Builds the label, description and error flag for an exception, which may be null. The
+        /// description ends with a details section only if the exception, or one inside it, has a
+        /// message that is not blank and the name conflict text was not used.
+        /// </summary>
         public CloudUpdatesFormattedError FormatException(Exception exception)
         {
             string label;
@@ -38,6 +45,9 @@
             // Defaults to true; only the NotAttempted case turns it off, so that label is shown
             // without the label format.
             bool showLabelAsWarning = true;
+            // Defaults to true; only the NameConflict case turns it off. It follows the chosen text
+            // and not the exception type, so a conflict classified differently keeps its details.
+            bool showDetails = true;
 
             switch (_mapper.MapException(exception))
             {
@@ -77,6 +87,7 @@
                     label = Properties.Resources.TroubleshootingCloudUpdatesFormatting_NameConflict_Short;
                     body = string.Format(CultureInfo.CurrentCulture, Properties.Resources.TroubleshootingCloudUpdatesFormatting_NameConflict_Long, shortLongConflict.ExistingLongName);
                     isError = true;
+                    showDetails = false;
                     break;
                 // Covers unmapped types and the unmatched NameConflict case above.
                 default:
@@ -98,20 +109,64 @@
             var bodyBuilder = new StringBuilder();
             bodyBuilder.Append(body);
 
-            // Don't append the details to the bodyContent if the exception is a ShortLongNameConflictException
-            if (!(exception is null) && !(exception is ShortLongNameConflictException))
+            List<string> details = showDetails && !(exception is null)
+                ? GetDetailMessages(exception)
+                : new List<string>();
+
+            // Don't append the heading if there is nothing to put under it
+            if (details.Count > 0)
             {
                 // Two line breaks leave a blank line between the explanation and the details
-                // heading; the raw exception message follows the heading.
+                // heading; the raw messages follow the heading, one after another on new lines.
                 bodyBuilder.AppendLine();
                 bodyBuilder.AppendLine();
                 bodyBuilder.AppendLine(Properties.Resources.TroubleshootingCloudUpdatesFormatting_ErrorDetails);
-                bodyBuilder.Append(exception.Message.ToString(CultureInfo.CurrentCulture));
+                bodyBuilder.Append(string.Join(Environment.NewLine, details));
             }
 
             // The result carries the formatted label, not the raw one; its constructor checks that
             // neither the label nor the built description is blank.
             return new CloudUpdatesFormattedError(format, bodyBuilder.ToString(), isError);
         }
+
+        /// <summary>
+        /// Returns the distinct messages to show as details, in the order they are found. The list
+        /// is empty if neither the exception nor its inner exceptions have a usable message.
+        /// </summary>
+        private static List<string> GetDetailMessages(Exception exception)
+        {
+            var messages = new List<string>();
+
+            if (exception is AggregateException aggregate)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    foreach (string message in GetDetailMessages(inner))
+                    {
+                        if (!messages.Contains(message))
+                        {
+                            messages.Add(message);
+                        }
+                    }
+                }
+
+                // The aggregate's own message is only general, so it serves as a fallback.
+                if (messages.Count > 0)
+                {
+                    return messages;
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(exception.Message))
+            {
+                messages.Add(exception.Message);
+            }
+            else if (!(exception.InnerException is null))
+            {
+                return GetDetailMessages(exception.InnerException);
+            }
+
+            return messages;
+        }
     }
 }
